The Lucky Rainbows round does not finish with its last prize. After every prepared coin has been paid, the player must catch one more coin, which pays nothing, before the Leprechaun appears. When the round does end, only the selected rainbow stops making coins. The pot fills at fixed coin counts, so it looks full too early in long rounds and never fills in short ones.

The last paid coin should end the round, after a one-second pause so its score can be read. All rainbows should stop, later coins should be ignored, and the pot should fill in proportion to the round's coins.

The round is driven by a list of prepared values in `_bonusResults`, and `GetNextCoinValue` walks through it with `_currentCoinIndex`. It starts from -1, replaces that with an entry when the index is still inside the list, and advances the index either way. So the only sign that the prizes have run out is a -1, and that appears one call after the last real value has been handed over.

`OnCoinCollected` takes its end condition from that sentinel. It pays whatever value it gets, and calls `GameOver` only when the value is -1. Nothing looks ahead after the score text is updated. The consequence is that the final prize leaves the game running as if there were more to win, and the player has to catch a further coin that shows no score and plays no collect sound before anything happens.

Take a round of twenty coins worth 25 each. Today the twentieth coin brings the score to 500 and the handler simply returns. The twenty-first makes `GetNextCoinValue` return -1, and only then does the round end. With the new code the twentieth coin moves the index to 20, the check after the score text finds nothing left in a list of 20, and `GameOver` runs in that same call. There is no twenty-first catch.

The ending itself is also half done. `GameOver` fetches the script of the rainbow at `_selectedRainbowIndex` and switches generation off there only, whereas the first selection switches it on for every entry in `_rainbows`. The other rainbows therefore get no stop call and probably go on producing coins behind the Leprechaun. Start and stop ought to be symmetrical, so I put the loop into one helper that takes the wanted state and use it in both places.

Coins already sliding when generation stops are a separate matter. Today a coin caught after the end still raises `_potCoinCounter` and refreshes the pot before the sentinel is even looked at. It should not count for anything. I make the handler return straight away once the state is `State.GameOver`. I do not try to destroy coins in flight, because they belong to the rainbow scripts, which create them from this controller's `_slidingCoinPrefab`.

The pot has a related problem: it measures progress against numbers that have nothing to do with the round. One to seven coins give level 1, eight to fifteen give level 2, and sixteen or more give level 3. With forty prepared coins the pot already looks full at the sixteenth, when less than half have been caught. With five coins it stays at level 1 to the very end, which would look especially odd now that the last coin closes the round.

I keep the feel of those limits and express them as shares. Eight of twenty is 40 percent and sixteen of twenty is 80 percent, so those become the two constants. For twenty coins the result is identical at every step: seven gives 35 percent and level 1, eight gives level 2, fifteen gives 75 percent and still level 2, sixteen gives level 3. For forty coins, the sixteenth now gives level 2 and the thirty-second gives level 3. For five coins, the second gives level 2 and the fourth gives level 3.

Integer arithmetic is enough here. Multiplying by 100 before dividing rounds the percentage down, and comparing a rounded-down value with a whole threshold gives the same answer as comparing the exact share. The first coin always lands on at least level 1, because the lowest branch is reached whenever the counter is above zero, even if a very long round makes the percentage round down to zero.

The division does bring in an edge case the fixed limits did not have, namely an empty list. I deal with it through the order of the handler. It first asks whether any prepared coin is left, and if not it ends the round and returns, much as the sentinel does today. Only after that does it take a value, raise the counter and refresh the pot. So whenever the counter is above zero, the list has at least one entry and the divisor is safe.

The smallest repair would be to keep the -1 and add a comparison with the list length after the payment. That leaves two different ways of recognising the end in one handler. I prefer a single question, whether prepared coins remain, asked before taking a value and again after paying it. `GetNextCoinValue` then becomes a plain read and advance. It is private, so its narrower contract touches no outside caller, and I note in its comment that it needs a coin to be left.

Ending on a paying coin creates one new awkwardness. The coin's collect sound and score text are started in the same call that ends the round, and `GameOverCoroutine` begins by playing the laugh and creating the Leprechaun. Without a gap the laugh would land on top of the last prize. I therefore wait one second at the start of the coroutine. The state is already `GameOver` by then, so coins caught during the pause are dropped by the early return, and generation has already been switched off.

`GameOver` keeps its own guard against a second entry, so the two calls from the handler cannot start the coroutine twice. It no longer needs `_selectedRainbowIndex`, since it addresses all the rainbows. I leave that field where it is, because tidying it is a separate question. The amount handed back when the bonus closes is probably independent of how many coins were caught, and I do not touch it, though it is worth confirming that nothing relied on the extra catch.

`RainbowScript` obtains the controller through `Instance()` and reads `_slidingCoinPrefab`, and the action bonus tests open this bonus with an amount of 500. Neither the public members nor the way the bonus is opened changes. What such a test could notice is timing: the round ends one coin sooner, and the laugh comes a second after the end rather than at once. A test that keeps feeding coins until the bonus closes should still pass, since surplus coins are harmless.

A test for this should collect exactly as many coins as were prepared and check that the round is over with the full sum in the score text, and that it is not over one coin earlier. It should check that every rainbow has been told to stop, and that a further coin changes neither score nor pot. For the pot, the steps around 40 and 80 percent deserve pinning for twenty coins and for a longer list, along with an empty list ending on the first catch without an exception.

@@ -140,6 +140,21 @@
 	private const int kRainbowsCount = 4;
 
 	/// <summary>
+	/// The share of the prepared coins, in percent, from which the pot is at fill level 2
+	/// </summary>
+	private const int kPotHalfFullPercent = 40;
+
+	/// <summary>
+	/// The share of the prepared coins, in percent, from which the pot is at fill level 3
+	/// </summary>
+	private const int kPotFullPercent = 80;
+
+	/// <summary>
+	/// The pause in seconds between the end of the round and the Leprechaun's entrance
+	/// </summary>
+	private const float kLeprechaunDelay = 1f;
+
+	/// <summary>
 	/// The selected rainbow index
 	/// </summary>
 	private int _selectedRainbowIndex = 2;
@@ -280,10 +295,7 @@
 
 			FadeOutInstructions ();
 
-			foreach (var rainbow in _rainbows) {
-				var rainbowScript = rainbow.GetComponent<RainbowScript> ();
-				rainbowScript.SetCoinsGeneration (true);
-			}
+			SetCoinsGeneration (true);
 
 			this._state = State.GamePlay;
 		} else if (this._state == State.GamePlay) {
@@ -323,32 +335,53 @@
 	{
 		int fillLevel = 0;
 		
-		if (this._potCoinCounter >= 1 && this._potCoinCounter <= 7) {
-			fillLevel = 1;
-		} else if (this._potCoinCounter >= 8 && this._potCoinCounter <= 15) {
-			fillLevel = 2;
-		} else if (this._potCoinCounter >= 16) {
-			fillLevel = 3;
+		// The level follows the share of the prepared coins that is already in the pot
+		if (this._potCoinCounter > 0) {
+			int collectedPercent = this._potCoinCounter * 100 / this._bonusResults.Count;
+
+			if (collectedPercent >= kPotFullPercent) {
+				fillLevel = 3;
+			} else if (collectedPercent >= kPotHalfFullPercent) {
+				fillLevel = 2;
+			} else {
+				fillLevel = 1;
+			}
 		}
 		
 		this._potScript.SetFillLevel (fillLevel);
 	}
 
 	/// <summary>
-	/// Gets the coin value at current coin index
+	/// Gets the coin value at current coin index and moves on to the next one.
+	/// Must only be called while there are prepared coins left
 	/// </summary>
 	/// <returns>The next coin value.</returns>
 	private int GetNextCoinValue()
 	{
-		int retValue = -1;
-		
-		if (this._currentCoinIndex < this._bonusResults.Count) {
-			retValue = (int)this._bonusResults [this._currentCoinIndex].EntryValue;
-		}
+		int coinValue = (int)this._bonusResults [this._currentCoinIndex].EntryValue;
 
 		++this._currentCoinIndex;
 
-		return retValue;
+		return coinValue;
+	}
+
+	/// <summary>
+	/// Tells whether any of the prepared coins has not been collected yet
+	/// </summary>
+	private bool HasCoinsLeft()
+	{
+		return this._currentCoinIndex < this._bonusResults.Count;
+	}
+
+	/// <summary>
+	/// Starts or stops the coins generation on all the rainbows
+	/// </summary>
+	private void SetCoinsGeneration(bool isGenerating)
+	{
+		foreach (var rainbow in _rainbows) {
+			var rainbowScript = rainbow.GetComponent<RainbowScript> ();
+			rainbowScript.SetCoinsGeneration (isGenerating);
+		}
 	}
 
 	/// <summary>
@@ -361,15 +394,16 @@
 
 		this._state = State.GameOver;
 
-		var selectedRainbow = this._rainbows [this._selectedRainbowIndex];
-		var rainbowScript = selectedRainbow.GetComponent<RainbowScript> ();
-		rainbowScript.SetCoinsGeneration (false);
+		SetCoinsGeneration (false);
 
 		StartCoroutine (GameOverCoroutine ());
 	}
 
 	private IEnumerator GameOverCoroutine()
 	{
+		// Leave the score of the last coin on its own for a moment
+		yield return new WaitForSeconds (kLeprechaunDelay);
+
 		SoundManager.sharedManager ().playEffect (_leprechaunLaugh);
 
 		GameObject leprechaun = GameObject.Instantiate( this._leprechaunPrefab );
@@ -420,16 +454,21 @@
 	/// </summary>
 	private void OnCoinCollected(object sender, EventArgs args)
 	{
+		// Coins that are still sliding when the round ends do not count
+		if (this._state == State.GameOver)
+			return;
+
+		// No coins were prepared for this round
+		if (!HasCoinsLeft ()) {
+			GameOver ();
+
+			return;
+		}
+
+		int coinValue = GetNextCoinValue ();
+
 		++this._potCoinCounter;
 		UpdatePotFillLevel ();
-
-		int coinValue = GetNextCoinValue ();
-
-		if (coinValue == -1) {
-			GameOver ();
-
-			return;
-		}
 
 		SoundManager.sharedManager ().playEffect (this._coinCollected);
 
@@ -445,6 +484,10 @@
 
 		this._score += coinValue;
 		this._scoreAmountText.text = this._score.ToString ();
+
+		// The round ends with the last prepared coin
+		if (!HasCoinsLeft ())
+			GameOver ();
 	}
 
 	/// <summary>
